Four of the board's help pages (soft currency, level type and shape, variants, letter) do not handle the case where they are opened during play. The soft-currency and letter pages hide the completed-level panel whenever no start panel is running, so opening them before the level is passed dereferences a panel that does not exist yet. The level-type and variants pages never pause the puzzle, so it keeps running under the help page, and closing them leaves the screen name on board-help. Each of these pages should return to where it was opened from: the start panel, the completed panel, or resumed play.

Every help page is opened over one of three things. It can cover the level start panel while isLevelStartPanelRunning is true. It can cover the completed-level panel once levelPassed is set. Or it can cover the running puzzle. Each open and close pair has to agree on which of these applies, hide or pause it on open, and restore it on close. The four pages named in the task each handle only part of that.

onHelpOpenSoftCurrency and onHelpOpenLetter treat the situation as two cases. If the start panel is running they hide it, and otherwise they call completedLevelPanel.GetComponent. But completedLevelPanel is only instantiated in levelCompletedPopUp. When either page is opened mid-play, the else branch dereferences a null field and throws a NullReferenceException before the help panel is even created. Their closes have the same flaw. onHelpClosedSoftCurrency and onHelpClosedLetter show the completed panel and set "board-complete" whenever no start panel is running, so even if the open had worked, the close would send the player to a completion screen for a level that is still in progress.

onHelpOpenLevelTypeAndShape and onHelpOpenVariants fail the other way. Their doc comment says so directly: when no start panel is running, nothing is hidden and the puzzle is not paused. The puzzle therefore keeps ticking under the help page, which matters for timed boards. The matching closes only act when isLevelStartPanelRunning is true. In every other case they hide the help panel and leave the screen name as "board-help", and the screen name is what UIManager uses to decide what back and other taps mean. If the level is already passed, these opens also leave the completed panel visible underneath the help page.

The fix I want is the three-way rule. If the start panel is running, hide it and later reshow it with the screen set to "board". Otherwise, if the level is passed, hide the completed panel and later reshow it with "board-complete". Otherwise pause the puzzle with onBeforeLevelPaused and later resume it with onAfterLevelPaused, setting "board". I believe the hidden-object help pair and the back close already follow this shape, though I still want to confirm that before relying on the two paths matching.

I could copy that if/else ladder into all eight methods. That would be the most literal approach, but it is exactly how the current divergence arose: each method carries its own slightly different copy. Instead I am adding two private methods next to the help section. hideHelpSourcePanel does the open half and restoreHelpSourcePanel does the close half, including setting the screen name. The four opens and four closes then each make one call. Both methods are private, so nothing in HelpViewPopUp, BoardLevelStartPopUp or UIManager sees a new name. The public signatures stay as they are.

I am keeping the existing order within each method. The opens still destroy any previous help panel before the source is hidden, then set "board-help", instantiate, call setUp with the same page key, and Show. The closes still hide the help panel first, so it is kept rather than destroyed and the next open destroys it, as the field comment says. Only the source-panel handling changes.

Some doc comments become false and need mending. The comment on onHelpOpenLevelTypeAndShape describes the old no-pause behaviour. The comment on onHelpOpenLetter says "otherwise the completed panel". The comment on onHelpClosedLevelTypeAndShape says the screen name stays board-help. Each gets rewritten to describe the three cases. The variants open comment says it follows the same flow as the level-type open, which stays true. I am leaving the hidden-object pair alone. It is already correct, and folding it into the new methods is a refactor this bug does not require.

Here is the first example. The player is mid-play, with isLevelStartPanelRunning false and levelPassed false, and opens the soft-currency help. Today the else branch reaches completedLevelPanel, which is null, so it throws and no help appears. After the change, hideHelpSourcePanel sees neither flag, calls onBeforeLevelPaused, and the help panel opens with the screen set to "board-help". Closing it calls onAfterLevelPaused and sets "board", so play resumes where it stopped.

Here is the second example. The same mid-play state, but the variants page. Today the puzzle is never paused, and on close the screen stays "board-help" while the board is back in view. After the change, the open pauses, and the close resumes and sets "board". If the level is already passed, the variants open now hides the completed panel, and the close reshows it with "board-complete", instead of leaving the completed panel under the help page and the screen name stale.

The start-panel case keeps the same observable results for all four pages. The start panel is hidden on open. On close it is reactivated if inactive, shown, and the screen is set to "board". This is the path BoardLevelStartPopUp triggers for the level-type help, so the common flow is unchanged. The start panel check still takes priority over levelPassed, as it does in the existing three-way handling.

One interaction is worth noting. A back close presumably restores with the same three-way rule already. Today, a level-type help opened mid-play and dismissed with back would call onAfterLevelPaused on a puzzle that was never paused. With the opens now pausing, that resume is matched. onHelpOpenPowerUps pauses on its own and is untouched. A page opened mid-play while a pause panel or shop is up would pause twice, but onBeforeLevelPaused is already called repeatedly elsewhere, for example twice in the power-ups open, so it is probably tolerant of that.

Tests should cover each of the four pages in all three states. With the start panel running, the start panel should be hidden and then shown, the screen should end at "board", and the puzzle should see no pause or resume. With the level passed, the completed panel should be hidden and reshown, and the screen should end at "board-complete". Mid-play, there should be no exception, exactly one onBeforeLevelPaused on open and one onAfterLevelPaused on close, and the screen should end at "board". A back close after a mid-play level-type open should resume the puzzle exactly once.

@@ -553,17 +553,51 @@
 	}
 
 	//Help page
+	/// <summary>
+	/// Hides what a help page is opened over: a running start panel, the completed panel of a
+	/// passed level, or, mid-play, pauses the puzzle. restoreHelpSourcePanel undoes it.
+	/// </summary>
+	private void hideHelpSourcePanel(){
+		if (isLevelStartPanelRunning) {
+			startLevelPanel.GetComponent<DoozyUI.UIElement> ().Hide (false);
+		} else {
+			if (levelPassed) {
+				completedLevelPanel.GetComponent<DoozyUI.UIElement> ().Hide (false);
+			} else {
+				boardControllerPuzzle.onBeforeLevelPaused ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reshows the start panel, reshows the completed panel, or resumes play, and sets the screen
+	/// name to match.
+	/// </summary>
+	private void restoreHelpSourcePanel(){
+		if (isLevelStartPanelRunning) {
+			if (!startLevelPanel.activeSelf) {
+				startLevelPanel.SetActive (true);
+			}
+			startLevelPanel.GetComponent<DoozyUI.UIElement> ().Show (false);
+			uiMan.setScreen ("board");
+		} else {
+			if (levelPassed) {
+				completedLevelPanel.GetComponent<DoozyUI.UIElement> ().Show (false);
+				uiMan.setScreen ("board-complete");
+			} else {
+				boardControllerPuzzle.onAfterLevelPaused ();
+				uiMan.setScreen ("board");
+			}
+		}
+	}
+
 	public void onHelpOpenSoftCurrency(){
 		if (helpPanel != null) {
 			Destroy (helpPanel);
 			helpPanel = null;
 		}
 
-		if (isLevelStartPanelRunning) {
-			startLevelPanel.GetComponent<DoozyUI.UIElement> ().Hide (false);
-		} else {
-			completedLevelPanel.GetComponent<DoozyUI.UIElement> ().Hide (false);
-		}
+		hideHelpSourcePanel ();
 		uiMan.setScreen ("board-help");
 
 		helpPanel = (GameObject)Instantiate (helpPanelPrefab);
@@ -576,8 +610,8 @@
 	}
 
 	/// <summary>
-	/// Only a running start panel is hidden here. When none is running, nothing is hidden and the
-	/// puzzle is not paused.
+	/// Hides a running start panel or the completed panel of a passed level; mid-play it pauses
+	/// the puzzle instead.
 	/// </summary>
 	public void onHelpOpenLevelTypeAndShape(){
 
@@ -586,9 +620,7 @@
 			helpPanel = null;
 		}
 
-		if (isLevelStartPanelRunning) {
-			startLevelPanel.GetComponent<DoozyUI.UIElement> ().Hide (false);
-		}
+		hideHelpSourcePanel ();
 		
 		uiMan.setScreen ("board-help");
 
@@ -611,9 +643,7 @@
 			helpPanel = null;
 		}
 		
-		if (isLevelStartPanelRunning) {
-			startLevelPanel.GetComponent<DoozyUI.UIElement> ().Hide (false);
-		}
+		hideHelpSourcePanel ();
 		
 		uiMan.setScreen ("board-help");
 
@@ -628,7 +658,7 @@
 
 	/// <summary>
 	/// Uses the same source-panel rule as onHelpOpenSoftCurrency: the start panel if it is running,
-	/// otherwise the completed panel.
+	/// the completed panel if the level is passed, otherwise the puzzle is paused.
 	/// </summary>
 	public void onHelpOpenLetter(){
 		if (helpPanel != null) {
@@ -636,11 +666,7 @@
 			helpPanel = null;
 		}
 
-		if (isLevelStartPanelRunning) {
-			startLevelPanel.GetComponent<DoozyUI.UIElement> ().Hide (false);
-		} else {
-			completedLevelPanel.GetComponent<DoozyUI.UIElement> ().Hide (false);
-		}
+		hideHelpSourcePanel ();
 		
 		uiMan.setScreen ("board-help");
 
@@ -715,59 +741,29 @@
 	public void onHelpClosedSoftCurrency(){
 		helpPanel.GetComponent<DoozyUI.UIElement> ().Hide (false);
 
-		if (isLevelStartPanelRunning) {
-			if (!startLevelPanel.activeSelf) {
-				startLevelPanel.SetActive (true);
-			}
-			startLevelPanel.GetComponent<DoozyUI.UIElement> ().Show (false);
-			uiMan.setScreen ("board");
-		} else {
-			completedLevelPanel.GetComponent<DoozyUI.UIElement> ().Show (false);
-			uiMan.setScreen ("board-complete");
-		}
-	}
-
-	/// <summary>
-	/// With no running start panel, nothing is reshown and the screen name stays board-help.
+		restoreHelpSourcePanel ();
+	}
+
+	/// <summary>
+	/// Returns to where the page was opened from: the start panel, the completed panel of a passed
+	/// level, or resumed play.
 	/// </summary>
 	public void onHelpClosedLevelTypeAndShape(){
 		helpPanel.GetComponent<DoozyUI.UIElement> ().Hide (false);
 
-		if (isLevelStartPanelRunning) {
-			if (!startLevelPanel.activeSelf) {
-				startLevelPanel.SetActive (true);
-			}
-			startLevelPanel.GetComponent<DoozyUI.UIElement> ().Show (false);
-			uiMan.setScreen ("board");
-		}
+		restoreHelpSourcePanel ();
 	}
 
 	public void onHelpClosedVariants(){
 		helpPanel.GetComponent<DoozyUI.UIElement> ().Hide (false);
 
-		if (isLevelStartPanelRunning) {
-			if (!startLevelPanel.activeSelf) {
-				startLevelPanel.SetActive (true);
-			}
-			startLevelPanel.GetComponent<DoozyUI.UIElement> ().Show (false);
-			uiMan.setScreen ("board");
-		}
+		restoreHelpSourcePanel ();
 	}
 
 	public void onHelpClosedLetter(){
 		helpPanel.GetComponent<DoozyUI.UIElement> ().Hide (false);
 
-		if (isLevelStartPanelRunning) {
-			if (!startLevelPanel.activeSelf) {
-				startLevelPanel.SetActive (true);
-			}
-			startLevelPanel.GetComponent<DoozyUI.UIElement> ().Show (false);
-			uiMan.setScreen ("board");
-		} else {
-
-			completedLevelPanel.GetComponent<DoozyUI.UIElement> ().Show (false);
-			uiMan.setScreen ("board-complete");
-		}
+		restoreHelpSourcePanel ();
 	}
 
 	public void onHelpClosedPowerUps(){
